The tutorial popup does not fade as one piece. If it is closed while still fading in, it jumps to full opacity and then takes the whole fade time to disappear, keeping mouse input locked throughout. The pointer arrow takes no part in the fade unless it happens to be a child of the panel. We want the fade-out to continue from the opacity on screen, finishing and reporting the close correspondingly sooner, and the arrow to fade together with the panel. A popup closed when fully visible should behave as it does now.

The tutorial panel has two fades, both driven from Update by t, the time since StartTime divided by def_time_oper, which is 0.3 seconds. While b_opening is set the alpha is t, and while b_closing is set it is 1 - t. Each formula is right when its fade starts from a settled panel, fully transparent for the opening and fully opaque for the closing. The trouble is in how the closing fade begins when the panel is not settled.

StartCloseTutorial writes Color.white to spRendBg and sets StartTime to the current time. It never asks what alpha the panel has at that moment. A close that arrives during the fade-in therefore makes a half-visible panel flash to full opacity before it fades. The same happens if StartCloseTutorial is called a second time during a fade-out, because the fade restarts from the top.

Take a close that arrives 0.12 seconds into the fade-in. At that point t is 0.4, so the panel is at alpha 0.4. The present code sets the background to 1, and an Update 0.02 seconds later gives everything an alpha of about 0.93. The fade-out then needs the full 0.3 seconds, although only 0.4 of the opacity was there to remove.

Those extra milliseconds are more than cosmetic. StartCloseTutorial takes the full mouse lock, and Update releases it and calls ManagerGlobaLFunc.OnTutorialClosedHandler only when t reaches 1. The player is therefore locked out for longer than the visible fade deserves. Because the opening also holds the full mouse lock, an early close probably comes from game code rather than from a button press. ManagerDialog passes the close on through StartCloseTutorial(btn_press_name), so this method is the right place to handle it.

The second gap is the arrow. The code that applies the alpha visits the background and the direct children of the panel, and nowhere does it write to ObjArrow. The arrow is held as an object of its own, so it is probably not a child of the panel. In that case it is visible at full strength from the first frame of the opening and stays so until the close completes, while everything beside it fades.

Adding the arrow to the present structure would mean adding it five times. The walk over the children is written out once in StartOpenTutorial and four times in Update: for the end and the running part of the opening, and for the same two stages of the closing. The copies differ only in the alpha they write. I therefore want one method, SetTutorialAlpha, that takes the alpha and applies it to the whole popup, so that no stage can leave a part out.

For the continued fade-out I considered a second field holding the starting alpha and multiplying it by 1 - t. That removes the flash, but a nearly invisible panel would still take 0.3 seconds to go and hold the lock all that time. I prefer to keep the speed constant. If StartTime is moved back by (1 - alpha) * def_time_oper, then 1 - t equals the current alpha at the moment of the call, and the formula in Update needs no change.

With the same early close, the alpha is 0.4, so StartTime is set 0.18 seconds into the past. An Update 0.02 seconds later computes t as 0.2 / 0.3, about 0.67, and writes an alpha of about 0.33. The fade goes on downwards from where it was and ends 0.12 seconds after the call. The lock is released and the handler receives the button name at that point.

For a fully open panel the alpha is 1, the correction is zero and StartTime is simply Time.time, as it is today. At the other extreme, a close in the same frame as the opening finds alpha 0 and moves StartTime back by the whole 0.3 seconds. The fade-out then completes at the next Update or so, still through the normal completion branch, so the handler is not skipped. No division by the remaining alpha is involved, so zero needs no special case.

I read the current alpha from spRendBg.color.a instead of tracking it in a new field. The background always receives the same alpha as the rest of the popup, so it is a faithful record of what is on screen. It is also correct in a repeated close: the second call finds the alpha the first fade has reached and carries on from it, with the newer button name taking effect as it does now.

The opening keeps starting from zero. StartOpenTutorial prepares a popup with new content, so fading that content in from nothing is sensible even when an earlier fade is unfinished. It only has to reset the arrow along with the rest, which the shared method does before StartTime is set. When the arrow is not wanted, giving it a transparent colour as well does no harm.

Sprites on the panel are written as white with the given alpha today, and texts keep their own RGB, so I keep both rules. For the arrow I change only the alpha, because I do not know that its sprite is tinted white. Its renderer is fetched in Start next to spRendBg, and a missing one is tolerated, in case the sprite sits on a nested object. That is worth checking in the scene, because such an arrow would still not fade.

One small difference comes with sharing the text code. The present walk assumes that the first child of a sprite child has a TextMesh, while the other branch checks for null. With one SetTextAlpha for both, the check applies everywhere, so a button whose first child is not a label is skipped instead of throwing in the middle of a fade. The comment on t in Update and the summary of StartCloseTutorial also have to describe the new starting point.

A test should open the popup, close it at 0.12 seconds and check that no later alpha exceeds 0.4, that the handler is called once with the given name, and that this happens about 0.12 seconds after the close. A second case should close a fully open popup and expect the full 0.3 seconds. A third should compare the alpha of the arrow with that of the background during both fades and at both ends. A close in the same frame as the opening completes the set.

@@ -4,8 +4,8 @@
  * alpha each frame, then destroy the shared objects and empty the lists. dialog_frame_class and
  * dialog_glow_class also chain the next dialog phrase through ManagerDialog.OpenDialog after an
  * idle delay. bg_tutorial_class wraps tutorial text into its fixed line objects and fades the
- * panel and its children in or out in Update, locking mouse events during each fade. The OK,
- * Cancel and Close button classes build their look in Start and pass their name to
+ * panel, its children and the arrow in or out in Update, locking mouse events during each fade.
+ * The OK, Cancel and Close button classes build their look in Start and pass their name to
  * ManagerDialog.CloseTutorial.
  */
 using UnityEngine;
@@ -104,6 +104,10 @@
 	private bool b_opening;
 	private bool b_closing;
 	SpriteRenderer spRendBg;
+	/// <summary>
+	/// Renderer of ObjArrow, or null if the arrow object has none of its own.
+	/// </summary>
+	private SpriteRenderer spRendArrow;
 	private float StartTime;
 	/// <summary>
 	/// Width of the first line object as it is laid out when Start runs. Every line is filled only
@@ -116,6 +120,7 @@
 		this.b_opening = false;
 		this.b_closing = false;
 		this.spRendBg = this.GetComponent<SpriteRenderer>();
+		this.spRendArrow = this.ObjArrow.GetComponent<SpriteRenderer>();
 		
 		this.maxTextWidth = BufTextObj[0].GetComponent<MeshRenderer>().bounds.size.x;
 		
@@ -230,43 +235,8 @@
 				
 				this.b_opening = true;
 				this.b_closing = false;
-				Color tLocClr = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				tLocClr.a = 0.0f;
-				this.spRendBg.color = tLocClr;
-				Transform tLocTrsf;
-				SpriteRenderer tLocSprRend;
-				Color tColor;
-				// A direct child with a SpriteRenderer also fades the TextMesh on its own first
-				// child. Other children fade their own TextMesh if they have one. Update repeats
-				// this same walk on every fade step.
-				for(int n = 0; n < this.transform.childCount; n++)
-				{
-					tLocSprRend = this.transform.GetChild(n).GetComponent<SpriteRenderer>();
-					if(tLocSprRend != null)
-					{
-						tLocSprRend.color = tLocClr;
-						if(tLocSprRend.transform.childCount != 0)
-						{
-							tLocTrsf = tLocSprRend.transform.GetChild(0);
-							if(tLocTrsf != null)
-							{
-								tColor = tLocTrsf.GetComponent<TextMesh>().color;
-								tColor.a = 0.0f;
-								tLocTrsf.GetComponent<TextMesh>().color = tColor;
-							}
-						}
-					}
-					else
-					{
-						TextMesh tLocText = this.transform.GetChild(n).GetComponent<TextMesh>();
-						if(tLocText != null)
-						{
-							tColor = tLocText.color;
-							tColor.a = 0.0f;
-							tLocText.color = tColor;
-						}
-					}
-				}
+				// New content always fades in from nothing, even if an earlier fade was unfinished.
+				this.SetTutorialAlpha(0.0f);
 				this.StartTime = Time.time;
 				// Mouse input stays fully locked until Update finishes the fade-in.
 				ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
@@ -275,21 +245,74 @@
 	}
 	
 	/// <summary>
+	/// Gives the panel, its direct children and the arrow the same alpha. A direct child with a
+	/// SpriteRenderer also passes the alpha to the TextMesh on its own first child. Other children
+	/// pass it to their own TextMesh.
+	/// </summary>
+	private void SetTutorialAlpha(float alpha)
+	{
+		Color tLocClr = new Color(1.0f, 1.0f, 1.0f, alpha);
+		this.spRendBg.color = tLocClr;
+		
+		for(int n = 0; n < this.transform.childCount; n++)
+		{
+			Transform tLocTrsf = this.transform.GetChild(n);
+			SpriteRenderer tLocSprRend = tLocTrsf.GetComponent<SpriteRenderer>();
+			if(tLocSprRend != null)
+			{
+				tLocSprRend.color = tLocClr;
+				if(tLocTrsf.childCount != 0)
+				{
+					this.SetTextAlpha(tLocTrsf.GetChild(0), alpha);
+				}
+			}
+			else
+			{
+				this.SetTextAlpha(tLocTrsf, alpha);
+			}
+		}
+		
+		// The arrow keeps its own RGB, only its alpha follows the panel.
+		if(this.spRendArrow != null)
+		{
+			Color tColor = this.spRendArrow.color;
+			tColor.a = alpha;
+			this.spRendArrow.color = tColor;
+		}
+	}
+	
+	/// <summary>
+	/// Changes only the alpha of the object's TextMesh. An object without a TextMesh is skipped.
+	/// </summary>
+	private void SetTextAlpha(Transform tLocTrsf, float alpha)
+	{
+		TextMesh tLocText = tLocTrsf.GetComponent<TextMesh>();
+		if(tLocText != null)
+		{
+			Color tColor = tLocText.color;
+			tColor.a = alpha;
+			tLocText.color = tColor;
+		}
+	}
+	
+	/// <summary>
 	/// Name of the pressed button, handed to ManagerGlobaLFunc.OnTutorialClosedHandler when the
 	/// fade-out ends.
 	/// </summary>
 	private string btnTutPressedName = string.Empty;
 	
 	/// <summary>
-	/// Starts the fade-out from full opacity, however far the fade-in had got, and locks mouse
-	/// input until Update completes it.
+	/// Starts the fade-out from the opacity the panel has now and locks mouse input until Update
+	/// completes it. A panel that is only partly visible closes in a matching part of
+	/// def_time_oper.
 	/// </summary>
 	public void StartCloseTutorial(string btn_pressed_name)
 	{
 		this.b_opening = false;
 		this.b_closing = true;
-		this.spRendBg.color = Color.white;
-		this.StartTime = Time.time;
+		// StartTime is moved back by the share of the fade-out that is already done. At alpha 0.4
+		// that share is 0.6, so Update goes on from 0.4. At alpha 1 nothing is moved.
+		this.StartTime = Time.time - (1.0f - this.spRendBg.color.a) * def_time_oper;
 		this.btnTutPressedName = btn_pressed_name;
 		ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
 	}
@@ -311,129 +334,37 @@
 	
 	void Update () 
 	{
-		// t is the share of def_time_oper passed since the last start. At 0.15 s, t is 0.5, which
-		// gives alpha 0.5 when opening and 1 - 0.5 = 0.5 when closing. At most one of b_opening
-		// and b_closing is set, because each start method clears the other.
+		// t is the share of def_time_oper passed since StartTime. At 0.15 s, t is 0.5, which gives
+		// alpha 0.5 when opening and 1 - 0.5 = 0.5 when closing. The fade-out of a half-visible
+		// panel begins at t = 0.5, because StartCloseTutorial moves StartTime back. At most one of
+		// b_opening and b_closing is set, because each start method clears the other.
 		float t = (Time.time - this.StartTime) / def_time_oper;
-		Color colorT = Color.white;
 		
 		if(this.b_opening)
 		{
-			Transform tLocTrsf;
-			SpriteRenderer tLocSprRend;
-			Color tColor;
 			// When the fade-in ends, everything is made fully opaque and mouse input is unlocked.
 			if(t >= 1.0f)
 			{
 				this.b_opening = false;
-				this.spRendBg.color = Color.white;
-				for(int n = 0; n < this.transform.childCount; n++)
-				{
-					tLocSprRend = this.transform.GetChild(n).GetComponent<SpriteRenderer>();
-					if(tLocSprRend != null)
-					{
-						tLocSprRend.color = Color.white;
-						if(tLocSprRend.transform.childCount != 0)
-						{
-							tLocTrsf = tLocSprRend.transform.GetChild(0);
-							if(tLocTrsf != null)
-							{
-								tColor = tLocTrsf.GetComponent<TextMesh>().color;
-								tColor.a = 1.0f;
-								tLocTrsf.GetComponent<TextMesh>().color = tColor;
-							}
-						}
-					}
-					else
-					{
-						TextMesh tLocText = this.transform.GetChild(n).GetComponent<TextMesh>();
-						if(tLocText != null)
-						{
-							tColor = tLocText.color;
-							tColor.a = 1.0f;
-							tLocText.color = tColor;
-						}
-					}
-				}
+				this.SetTutorialAlpha(1.0f);
 				
 				ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
 			}
 			else
 			{
-				colorT.a = t;
-				this.spRendBg.color = colorT;
-				for(int n = 0; n < this.transform.childCount; n++)
-				{
-					tLocSprRend = this.transform.GetChild(n).GetComponent<SpriteRenderer>();
-					if(tLocSprRend != null)
-					{
-						tLocSprRend.color = colorT;
-						if(tLocSprRend.transform.childCount != 0)
-						{
-							tLocTrsf = tLocSprRend.transform.GetChild(0);
-							if(tLocTrsf != null)
-							{
-								tColor = tLocTrsf.GetComponent<TextMesh>().color;
-								tColor.a = t;
-								tLocTrsf.GetComponent<TextMesh>().color = tColor;
-							}
-						}
-					}
-					else
-					{
-						TextMesh tLocText = this.transform.GetChild(n).GetComponent<TextMesh>();
-						if(tLocText != null)
-						{
-							tColor = tLocText.color;
-							tColor.a = t;
-							tLocText.color = tColor;
-						}
-					}
-				}
+				this.SetTutorialAlpha(t);
 			}
 		}
 		
 		if(this.b_closing)
 		{
-			Transform tLocTrsf;
-			SpriteRenderer tLocSprRend;
-			Color tColor;
 			// When the fade-out ends, everything is made transparent, the mouse locks are
 			// released, and the handler gets the pressed button's name. Only then are the panel
 			// and the arrow hidden.
 			if(t >= 1.0f)
 			{
 				this.b_closing = false;
-				colorT = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				this.spRendBg.color = colorT;
-				for(int n = 0; n < this.transform.childCount; n++)
-				{
-					tLocSprRend = this.transform.GetChild(n).GetComponent<SpriteRenderer>();
-					if(tLocSprRend != null)
-					{
-						tLocSprRend.color = colorT;
-						if(tLocSprRend.transform.childCount != 0)
-						{
-							tLocTrsf = tLocSprRend.transform.GetChild(0);
-							if(tLocTrsf != null)
-							{
-								tColor = tLocTrsf.GetComponent<TextMesh>().color;
-								tColor.a = 0.0f;
-								tLocTrsf.GetComponent<TextMesh>().color = tColor;
-							}
-						}
-					}
-					else
-					{
-						TextMesh tLocText = this.transform.GetChild(n).GetComponent<TextMesh>();
-						if(tLocText != null)
-						{
-							tColor = tLocText.color;
-							tColor.a = 0.0f;
-							tLocText.color = tColor;
-						}
-					}
-				}
+				this.SetTutorialAlpha(0.0f);
 				ControlMouseEvents.UnLockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
 				ControlMouseEvents.UnLockObjectsForTutorial();
 				ManagerGlobaLFunc.OnTutorialClosedHandler(this.btnTutPressedName);
@@ -443,36 +374,7 @@
 			}
 			else
 			{
-				colorT.a = 1.0f - t;
-				this.spRendBg.color = colorT;
-				for(int n = 0; n < this.transform.childCount; n++)
-				{
-					tLocSprRend = this.transform.GetChild(n).GetComponent<SpriteRenderer>();
-					if(tLocSprRend != null)
-					{
-						tLocSprRend.color = colorT;
-						if(tLocSprRend.transform.childCount != 0)
-						{
-							tLocTrsf = tLocSprRend.transform.GetChild(0);
-							if(tLocTrsf != null)
-							{
-								tColor = tLocTrsf.GetComponent<TextMesh>().color;
-								tColor.a = 1.0f - t;
-								tLocTrsf.GetComponent<TextMesh>().color = tColor;
-							}
-						}
-					}
-					else
-					{
-						TextMesh tLocText = this.transform.GetChild(n).GetComponent<TextMesh>();
-						if(tLocText != null)
-						{
-							tColor = tLocText.color;
-							tColor.a = 1.0f - t;
-							tLocText.color = tColor;
-						}
-					}
-				}
+				this.SetTutorialAlpha(1.0f - t);
 			}
 		}
 	}
